The shared dragon state for this slot can only be polled piecemeal. Whoever needs to know whether a dragon feature is on has to combine the mode and the free-dragon flag itself, and an ordinary-spin dragon also has to be worked out from the spin result again. Nothing tells a holder that the state has moved, and nothing clears it as a whole, so leftovers can outlive the game that set them. We want one place that answers these questions, announces real changes and can be returned to its starting state. Existing callers must keep getting the same values.

The state here is two independent pieces. DragonMode is written only by CheckForWilds, and IsStartFreeDragon is a plain auto-property that anyone can write. Because Create hands out one static instance, both pieces are common property of every component that asks for it, yet the class offers no view of them together. Each holder has to know how they combine and when to look.

That knowledge has already leaked out. The footer event sender tests that DragonMode is None and IsStartFreeDragon is false to decide that no dragon is running, and the surprise wilds component derives its own ordinary-spins flag from DragonMode and a negative freeSpinModeId. Both rules are about dragon state rather than about footers or wilds, so they belong next to the data. I add IsDragonActive for the first and IsOrdinarySpinsDragon for the second, using the same conditions those components use, so they can switch over later without a change in meaning.

The ordinary-spins answer needs the mode id of the result that produced the wilds, and CheckForWilds is the only place that has both. At present it reads freeSpinModeId, uses it for the comparison with 2 and forgets it. I record whether the id is negative at the same moment as the mode. I deliberately keep strictly below zero: an id of 0 with wilds still gives One but does not count as an ordinary-spins dragon, which matches the existing rule in the component.

For notification I considered raising an event straight from the DragonMode assignment, and another from the flag. That would give listeners two signals to combine, and during CheckForWilds a handler could see the new mode beside the old ordinary-spins value. So every write goes through one private SetState, which compares all three parts, returns if nothing differs, stores everything and only then raises DragonStateChanged. The event carries no argument, since a handler can read a consistent state from the instance itself.

Take a result whose wildIds holds one id and whose freeSpinModeId is -1, arriving while the mode is None and the flag is false. Today DragonMode becomes One and that is all. Afterwards DragonMode still becomes One, IsOrdinarySpinsDragon and IsDragonActive become true, and the event fires once. Checking the same result again changes nothing and stays silent, which matters because more than one component may well run the check for a single spin.

Now take the same wilds with freeSpinModeId 2 while IsStartFreeDragon is true. DragonMode is Double both before and after the change, and CheckForWilds passes the current flag through, so it stays true as it does today. IsOrdinarySpinsDragon is false. If the next result has a null or empty wild list, the mode falls to None but IsDragonActive remains true until somebody clears the flag, in line with the footer's test. The null handling in the condition itself stays as it is, and freeSpinModeId is still read only inside the branch where the result is known to exist.

IsStartFreeDragon keeps its public getter and setter, so code that assigns it compiles and reads back what it wrote. The setter now runs handlers when the value really flips. A handler that writes the flag itself causes a nested notification, but since an unchanged write is silent this settles instead of looping, provided handlers do not keep toggling it. With no subscribers, existing callers see no difference at all.

Reset covers the other half of the shared instance problem. If a game is left between setting the flag and clearing it, the static instance keeps the flag for whoever calls Create next. Reset returns all three parts to None and false in one step, with at most one notification. It does not drop subscribers, because silently detaching other holders would be surprising; they have to unsubscribe themselves, and I say so at the event since a static instance would otherwise keep them alive. Where to call Reset is a decision for the component that owns the game's lifetime, and that still has to be settled there.

Tests should pin the mode for ids -1, 0, 1, 2 and 3 with wilds present, which must stay One, One, One, Double and One, and the ordinary-spins value, true only for -1. They should also check that repeating a check or an assignment raises nothing, that a handler sees mode and ordinary-spins value already updated together, and that Reset from a fully active state raises exactly once while a second Reset is silent. Because the instance is static, each test should begin with Reset.

@@ -1,8 +1,11 @@
 /*
  * Holds dragon feature state in one lazily created shared instance and maps free spin mode ids to
- * dragon modes and static dragon state names. DragonMode is set from a spin result's wild ids, and
- * IsStartFreeDragon is a flag that any holder of the instance can set and clear.
+ * dragon modes and static dragon state names. DragonMode and IsOrdinarySpinsDragon are set from a
+ * spin result's wild ids and mode id, and IsStartFreeDragon is a flag that any holder of the
+ * instance can set and clear. DragonStateChanged reports real changes of any of the three, and
+ * Reset returns them to their starting values.
  */
+using System;
 using Slots.Common.Plugin.Model;
 using System.Collections.Generic;
 
@@ -16,14 +19,32 @@
 
         public static DragonChaseUtils Create()
         {
-            // Every Create call returns the same instance, so DragonMode and IsStartFreeDragon are
-            // shared by all callers.
+            // Every Create call returns the same instance, so the dragon state and its event are
+            // shared by all callers, and the state lasts until it is changed or Reset is called.
             return _instance ?? (_instance = new DragonChaseUtils());
         }
 
+        private bool _isStartFreeDragon;
+
+        // Raised after the state has really changed. The instance is static, so subscribers must
+        // unsubscribe when they are done.
+        public event Action DragonStateChanged;
+
         public DragonsFreeSpinsMode DragonMode { get; private set; }
 
-        public bool IsStartFreeDragon { get; set; }
+        // True when the last checked result had wilds and a negative free spin mode id.
+        public bool IsOrdinarySpinsDragon { get; private set; }
+
+        public bool IsStartFreeDragon
+        {
+            get { return _isStartFreeDragon; }
+            set { SetState(DragonMode, IsOrdinarySpinsDragon, value); }
+        }
+
+        public bool IsDragonActive
+        {
+            get { return DragonMode != DragonsFreeSpinsMode.None || _isStartFreeDragon; }
+        }
 
         public DragonsFreeSpinsMode GetFreeSpinsMode(int freeSpinsId, int count)
         {
@@ -51,11 +72,12 @@
             // other id means One. A null result, info or list gives None.
             if (spinResult?.wildIconInfo != null && spinResult.wildIconInfo.wildIds != null && spinResult.wildIconInfo.wildIds.Count > 0)
             {
-                DragonMode = spinResult.freeSpinModeId == 2 ? DragonsFreeSpinsMode.Double : DragonsFreeSpinsMode.One;
+                var mode = spinResult.freeSpinModeId == 2 ? DragonsFreeSpinsMode.Double : DragonsFreeSpinsMode.One;
+                SetState(mode, spinResult.freeSpinModeId < 0, _isStartFreeDragon);
             }
             else
             {
-                DragonMode = DragonsFreeSpinsMode.None;
+                SetState(DragonsFreeSpinsMode.None, false, _isStartFreeDragon);
             }
         }
 
@@ -71,5 +93,24 @@
                     return "gold";
             }
         }
+
+        public void Reset()
+        {
+            // Subscribers stay attached and are told once if anything was still set.
+            SetState(DragonsFreeSpinsMode.None, false, false);
+        }
+
+        private void SetState(DragonsFreeSpinsMode mode, bool isOrdinarySpins, bool isStartFree)
+        {
+            if (DragonMode == mode && IsOrdinarySpinsDragon == isOrdinarySpins && _isStartFreeDragon == isStartFree)
+            {
+                return;
+            }
+            // Everything is stored before the event, so handlers never see a half updated state.
+            DragonMode = mode;
+            IsOrdinarySpinsDragon = isOrdinarySpins;
+            _isStartFreeDragon = isStartFree;
+            DragonStateChanged?.Invoke();
+        }
     }
 }
